Giving a fid shape group carrier several new values is tedious for clients. The service contract sets its four properties one call at a time, every call repeats the same three identifiers, and the setters return nothing, so a further reload is needed to see the result. Clients should be able to pass any combination of diameter, diameter tolerance, number of edges and starting angle in a single method call and get the resulting carrier back. Properties they leave out must not be sent. Existing operations, the wire contract and server implementations must stay as they are.

The contract is deliberately fine-grained. Its header says that a client sets four properties one call at a time, and that initial values come either from a seed object or from setter calls after Create. The comment on the setters adds that each returns void and changes only one property, so a caller that wants the resulting object has to call Reload_Long afterwards. Each of those calls takes nOid, nParentId and nServerId again.

The cost shows up in client code. Take a carrier with identifiers 42, 7 and 1 whose diameter should become 1.5 and whose number of edges should become 6. Today the client calls set_Diameter_Long(42, 7, 1, 1.5), then set_NumberOfEdges_Long(42, 7, 1, 6), then Reload_Long(42, 7, 1). That is three statements and nine identifier arguments for two values. All three identifiers are plain longs, so swapping two of them in one of the calls compiles without complaint. Forgetting the last call leaves the client holding a stale object.

The obvious route is a new operation on the interface that takes all four values. I decide against it. A new member on IFidShapeGroupCarrier obliges every implementing class to supply it, and a client using it against a server that has not been updated would be asking for an operation that server does not know. The contract's own comment treats its wire identity as something that must not move casually, and the gap here is one of convenience, not of missing capability.

CreateWithInitialData is no substitute either. It carries initial values for a new carrier in one service call, which is what its comment says, but it does nothing for a carrier that already exists and needs two of its values changed. Using it as an update would mean creating another object.

So I compose the operations that are already there. An extension method on the interface, SetShapeValues, takes the three identifiers once, sends the values it is given through the _Long setters and finishes with Reload_Long, whose result it returns. Extension methods are not contract members, so the operation list and the messages stay the same. The proxy code obtains its channel typed as IFidShapeGroupCarrier, so the method is usable on exactly that object wherever the service namespace is imported.

Leaving a value out has to be distinguishable from setting it to zero. A starting angle of 0.0 is a perfectly ordinary request, so zero cannot mean "not given". I make the four values nullable with null as the default and test HasValue. With startingAngle: 0.0 the helper calls set_StartingAngle_Long with 0.0; with the argument omitted it does not call that setter at all.

Going back to the example, the client now writes SetShapeValues(42, 7, 1, diameter: 1.5, numberOfEdges: 6). The helper calls set_Diameter_Long with 1.5, skips the tolerance, calls set_NumberOfEdges_Long with 6, skips the angle and returns what Reload_Long(42, 7, 1) delivers. Those are the same three service calls as before, so nothing gets faster; what disappears is the repetition and the chance to forget the reload.

Three of the four values are doubles, so positional arguments could be mixed up: diameter and tolerance side by side look alike to the compiler. Named arguments deal with that, and since most callers will set only some of the values they will want names anyway. I put that advice in the method's comment. A separate parameter object would prevent the mix-up more firmly, but it is a lot of extra type for four values.

Failure in the middle needs honest wording. The helper is a sequence of independent calls, not a transaction. If the setter for the number of edges faults, the diameter has already been sent, the starting angle is not, and no reload happens. I let the fault travel to the caller unchanged, because each operation declares SiplaceProInterfaceFault and callers probably handle that already. Trying to restore the earlier values would need a read beforehand and could itself fail, so I document the behaviour and leave recovery to the caller.

The order of the calls is fixed: diameter, tolerance, number of edges, starting angle, which is the order of the parameters. Whether the server checks one value against another is something I do not know and which still has to be checked; if it does, a caller who needs a different order can keep using the single setters. A call with no values at all simply reloads the carrier. I see no reason to reject that, since a client that builds its arguments conditionally may end up there legitimately.

Only the long forms are used inside. The int forms are marked Obsolete, and calling them would bring compiler warnings along with the int.MaxValue limit. No int version of the helper is needed, because int widens to long implicitly and a client with int identifiers can pass them as they are.

Several comments describe the current way of working and would mislead if left alone. The header should separate what the contract offers from what the helper adds, the remark on CreateWithInitialData should say that the setter calls can be made on the client's behalf, and the remarks on the setters and on Reload_Long should point to the method that combines them. The interface summary is the right place to say that combined helpers belong outside the contract, so that the next one is not added as an operation by habit.

A test needs only a recording fake of the interface. It should pin that 1.5 and 6 produce exactly the two matching setter calls followed by one reload, all with 42, 7 and 1; that 0.0 for the angle is sent; that no values give a single reload; that all four values arrive in parameter order; that the returned object is the one the reload delivers; and that a fault from the second setter reaches the caller with no later call made.

@@ -5,6 +5,10 @@
  * come either from a seed object or from setter calls after Create. Each later call passes nOid,
  * nParentId and nServerId. Each exists as an Obsolete int form and a _Long form, with
  * AssociationChanged keeping a third, older form.
+ *
+ * FidShapeGroupCarrierServiceExtensions, below the contract, adds SetShapeValues for clients. It
+ * sets any combination of the four properties and returns the reloaded object. It only calls
+ * operations of the contract and is not an operation itself.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -18,7 +22,9 @@
 
     /// <summary>
     /// A session-capable binding is required, and the Namespace string fixes the contract's wire
-    /// identity, so changing it breaks existing clients.
+    /// identity, so changing it breaks existing clients. Helpers that combine several operations
+    /// belong in <see cref="FidShapeGroupCarrierServiceExtensions"/>, because a new member here
+    /// would have to be implemented by every server.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFidShapeGroupCarrier")]
     public interface IFidShapeGroupCarrier : IChannelPing
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// The long identifiers lift the int.MaxValue limit of the form above. Since int widens to
-        /// long implicitly, an existing int id can be passed as it is.
+        /// long implicitly, an existing int id can be passed as it is. SetShapeValues ends with
+        /// this call and returns its result.
         /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -67,8 +74,8 @@
 
         #region CreateWithInitialData
         /// <summary>
-        /// Only the seed object carries initial values in one call. Otherwise each property needs
-        /// its own setter call after Create.
+        /// Only the seed object carries initial values in one service call. Otherwise each property
+        /// needs its own setter call after Create; SetShapeValues makes those calls for the client.
         /// </summary>
         [OperationContract(Name = "CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -78,7 +85,8 @@
         #region set_Diameter
         /// <summary>
         /// Each setter returns void and changes only one property, so a caller that needs the
-        /// resulting object calls Reload_Long afterwards.
+        /// resulting object calls Reload_Long afterwards. SetShapeValues combines the _Long setters
+        /// with that reload.
         /// </summary>
         [OperationContract(Name = "set_Diameter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -132,4 +140,57 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers composed only of operations that IFidShapeGroupCarrier declares. They are
+    /// not part of the service contract, so a server has nothing to implement for them.
+    /// </summary>
+    public static class FidShapeGroupCarrierServiceExtensions
+    {
+        #region SetShapeValues
+        /// <summary>
+        /// Sets the given properties of one carrier and returns the carrier as reloaded afterwards.
+        /// A value that is null or left out is not sent; zero is a value and is sent. Without any
+        /// value the carrier is only reloaded.
+        /// </summary>
+        /// <remarks>
+        /// The values go out one call at a time, in parameter order, and not as a transaction. If a
+        /// call faults, the fault reaches the caller, the values before it have already been sent,
+        /// and neither the remaining values nor the reload follow. Named arguments are advisable,
+        /// since three of the four values are doubles.
+        /// </remarks>
+        public static FidShapeGroupCarrier SetShapeValues(
+            this IFidShapeGroupCarrier service,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            double? diameter = null,
+            double? diameterTol = null,
+            int? numberOfEdges = null,
+            double? startingAngle = null)
+        {
+            if (diameter.HasValue)
+            {
+                service.set_Diameter_Long(nOid, nParentId, nServerId, diameter.Value);
+            }
+
+            if (diameterTol.HasValue)
+            {
+                service.set_DiameterTol_Long(nOid, nParentId, nServerId, diameterTol.Value);
+            }
+
+            if (numberOfEdges.HasValue)
+            {
+                service.set_NumberOfEdges_Long(nOid, nParentId, nServerId, numberOfEdges.Value);
+            }
+
+            if (startingAngle.HasValue)
+            {
+                service.set_StartingAngle_Long(nOid, nParentId, nServerId, startingAngle.Value);
+            }
+
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+        #endregion
+    }
 }
